Collapsing or expanding a discriminator does not always reach everything underneath it. If a node further down already has the requested state, whatever sits below that node is left as it was, so a collapsed branch can still hold expanded nodes that reappear when it is opened. One toggle can also send the same expansion message up the tree once for every node it changes. Toggling a node should bring its whole subtree, filters included, to the same state and tell the parent about it once. Assigning a node the state it already has should still do nothing.

The IsExpanded setter does three things when the value differs from the stored one: it stores the new value, calls SetChildrenDiscriminatorsExpandedState, and raises OnPropertyChanged("IsExpanded"). The helper goes through Discriminators and Filter and assigns IsExpanded on each entry. The recursion therefore runs entirely through the public setter, and that is where the trouble starts.

The setter begins with a guard that returns when the value is unchanged. For the node a user toggles, that is right. For a node in the middle of a cascade it is wrong, because the guard sits in front of the call that continues downward. An intermediate node that already matches ends the walk, and nothing below it is visited. The comment in the setter even says that a matching child stops the recursion, while the comment on the helper says the value reaches every depth of both lists. Only one of those can be true, and the code follows the first.

Take a chain A, B, C, D, each the child of the one before, with A and B expanded, C collapsed and D expanded. Setting A.IsExpanded to false stores false on A, then B differs and stores false, then C already holds false and returns. D stays true. With the new lines C still holds false but passes the value on, so D becomes false as well, and the whole chain agrees.

That mixed state is easy to reach. A node can be collapsed and one beneath it opened again on its own, since a setter only affects what is below it. New nodes also begin with isExpanded set to true, and the code that creates new discriminators and filters sets their id and IsPicked but not their expansion, so a node placed under a collapsed one starts out different from its parent.

The second weakness is in the traffic going up. Changed forwards "IsExpanded" to Parent, and OnPropertyChanged in the base class probably ends up calling Changed. If so, every node altered by a cascade sends its own message, which climbs through each ancestor. With A to D all expanded, collapsing A makes whatever sits above A hear "IsExpanded" four times: once each from D, C and B by way of A, and once from A itself.

Those repeats carry nothing useful. Changed takes only the field name, so a receiver cannot tell which node spoke, and the early ones arrive before the cascade has finished. Making the walk deeper would also add to them, as nodes that used to be skipped now change too. I therefore treat both as one problem: a toggle is a single operation on a subtree, and it should be complete below and reported once above.

For the downward part I separate the decision to start from the act of applying. The setter keeps its guard and then calls ApplyExpandedState, which stores the value, goes through the children, and raises the property notification only if this particular node changed. The helper calls ApplyExpandedState on each entry instead of assigning the property, so a matching node no longer blocks the way but also stays silent about itself.

The tempting small fix is to drop the guard from the setter altogether. That would reach every depth, but it would also raise a notification for an assignment that changes nothing, and a binding that writes back the same value would flatten whatever mixed state the user has built up below. Another option is to keep assigning IsExpanded and then call the helper on each child as well, but each changed child would walk its own subtree twice, and the cost would multiply with depth. A separate method visits each node once per toggle.

For the upward part I add a flag that is true while a node is handing its state to the nodes below. Changed returns early when it receives "IsExpanded" with that flag set. Any such message arriving in that window comes from beneath, and the node where the toggle began still has its own to send. The flag is cleared before the node raises its own notification, so that one passes. In the four-node example, D's message stops at C, C's at B and B's at A, and only A's goes further. "IsPicked" is not affected, because the check names "IsExpanded" only.

The intermediate node that did not change needs a look here. In the mixed chain C has nothing to announce, and D's message is dropped at C because C is passing state down at that moment. Nothing is lost, since A must have changed to get past the setter guard and therefore always sends the final message. Unless a handler throws during the walk, a toggle can never end with zero reports upward, provided the node has a Parent at all.

A handler attached to one of the nodes could throw during the walk. If the flag stayed true after that, the node would swallow expansion messages from below until its next completed walk, so I reset it in a finally block. The exception itself still travels to the caller as before. I also mark the flag NonSerialized, because it describes a moment in a walk and has no business in any field-level serialization of the object. It is private, so XmlSerializer does not pick it up.

Ordering stays as it is where it matters: the field is stored first, the children follow, Discriminators before Filter, and the node's own notification comes last. The helper keeps reading IsExpanded live for each child rather than a captured argument, so if a handler flips the node back during the walk, the remaining children get the current value just as they do today. Property notifications on individual nodes are not merged either; a tree view that probably binds to each node still needs one from every node that changed.

The walk now enters branches it used to skip, so it relies on the structure being a real tree. The old guard would have ended a loop by accident, and the new method would not. A node that contained itself could not be written to XML sensibly anyway, so I accept that. The entries of both lists are probably Discriminator instances, given that their IsExpanded is assigned, which is what makes a private method callable on them.

A test should build the mixed chain, with D placed once in Discriminators and once in Filter, collapse A and check that D is false while C raised no notification. A second should put a recording parent above A, collapse a fully expanded chain and expect exactly one "IsExpanded", arriving when all nodes are already false. A third should assign A the value it already has and check that a differing child keeps its state and nothing is raised. The comments that describe the old cascade have to change along with the code, and the expansion helper moves out of the IDataErrorInfo region, where it never belonged.

@@ -2,9 +2,10 @@
  * A discriminator node in a format descriptor tree that XML-serializes its settings as attributes
  * and raises change notifications through OnPropertyChanged. Boolean state lives in bool fields,
  * and visible and isString reach the XML through lowercase string wrapper properties. Changed
- * sends picking and expansion changes to Parent rather than to the base handling, and setting
- * IsExpanded pushes the same value down to child Discriminators and Filter entries. Validation
- * through IDataErrorInfo checks only id.
+ * sends picking and expansion changes to Parent rather than to the base handling. Setting
+ * IsExpanded to a new value gives that value to every node below, through both Discriminators
+ * and Filter, and the whole cascade reaches Parent as one expansion change. Validation through
+ * IDataErrorInfo checks only id.
  */
 using System;
 using System.ComponentModel;
@@ -183,20 +184,23 @@
         /// Starts expanded; the value is not serialized.
         /// </summary>
         bool isExpanded = true;
+        /// <summary>
+        /// True while this node hands its expansion state to the nodes below it. Changed uses it to
+        /// hold back the expansion messages those nodes send up in the meantime.
+        /// </summary>
+        [NonSerialized]
+        bool isPassingExpandedStateDown;
         [XmlIgnore]
         public bool IsExpanded
         {
             get => isExpanded;
             set
             {
+                // Only a real change of this node starts a cascade; assigning the value it already
+                // has leaves the nodes below as they are.
                 if (isExpanded == value)
                     return;
-                // The field is stored before the cascade so children copy the new value; a child
-                // that already matches returns early, which stops the recursion there.
-                isExpanded = value;
-                // Set same value all this disciriminators children
-                SetChildrenDiscriminatorsExpandedState();
-                OnPropertyChanged("IsExpanded");
+                ApplyExpandedState(value);
             }
         }
 
@@ -216,10 +220,15 @@
 
         /// <summary>
         /// IsPicked and IsExpanded go to the parent only and skip base.Changed; with no Parent they
-        /// are dropped. Every other field name goes to the base handler.
+        /// are dropped. IsExpanded is also dropped while this node is passing its state down: such a
+        /// message comes from a node below, and the node where the cascade began sends its own once
+        /// the whole subtree is set. Every other field name goes to the base handler.
         /// </summary>
         public override void Changed(string changedFieldName)
         {
+            if (changedFieldName == "IsExpanded" && isPassingExpandedStateDown)
+                return;
+
             if (changedFieldName == "IsPicked" ||
                 changedFieldName == "IsExpanded")
             {
@@ -230,16 +239,46 @@
                 base.Changed(changedFieldName);
         }
 
+        #region Expansion state
+        /// <summary>
+        /// Gives this node and every node below it the same expansion state. A node that already
+        /// has the state raises no notification but still passes the state on, because the nodes
+        /// below it may differ.
+        /// </summary>
+        private void ApplyExpandedState(bool expanded)
+        {
+            bool isRealChange = isExpanded != expanded;
+            // The field is stored before the cascade so children copy the new value.
+            isExpanded = expanded;
+
+            isPassingExpandedStateDown = true;
+            try
+            {
+                SetChildrenDiscriminatorsExpandedState();
+            }
+            finally
+            {
+                // A handler that throws must not leave this node deaf to later expansion changes.
+                isPassingExpandedStateDown = false;
+            }
+
+            // Raised after the flag is cleared, so Changed lets this node's own message through.
+            if (isRealChange)
+                OnPropertyChanged("IsExpanded");
+        }
+
+        /// <summary>
+        /// Goes through ApplyExpandedState rather than the IsExpanded setter, whose early return
+        /// would end the cascade at the first child that already matches.
+        /// </summary>
+        private void SetChildrenDiscriminatorsExpandedState()
+        {
+            Discriminators.ForEach(discriminator => discriminator.ApplyExpandedState(IsExpanded));
+            Filter.ForEach(discriminator => discriminator.ApplyExpandedState(IsExpanded));
+        }
+        #endregion
+
         #region IDataErrorInfo interface
-        /// <summary>
-        /// Each child's IsExpanded setter cascades again, so the value reaches every depth of both
-        /// lists.
-        /// </summary>
-        private void SetChildrenDiscriminatorsExpandedState()
-        {
-            Discriminators.ForEach(discriminator => discriminator.IsExpanded = IsExpanded);
-            Filter.ForEach(discriminator => discriminator.IsExpanded = IsExpanded);
-        }
         /// <summary>
         /// Null means no object-level error.
         /// </summary>
